In the calibration chart, the colors of curves and points go wrong as soon as a selected channel has no linearization function. With red, green and blue selected, the identity line on and no function for green, the blue curve is drawn in green and all three point series get another channel's color. If no channel has a function, the points start with the identity line's gray. Each curve and each point series should always have its own channel's color, and gray should belong to the identity line alone. A chart where every channel has a function must look as it does now.

The chart hands out its user-defined colors by position: the first series gets the first color, the second series the second, and so on. The comment beside the color assignment in UpdateChartAll says as much, since it describes the list for red, green and blue as a gray entry, a run of channel colors for the curves and an appended run for the scatter series. So the colors are right only if the list has exactly one entry for each series that is plotted ahead of any given one.

The present list does not guarantee that. UpdateChartAll builds it from ShowIdealLine and ColorChannels_ alone, so it always contains one curve color per selected channel and a leading gray whenever the flag is on. It never looks at ToLin. UpdateChart, on the other hand, decides what to plot by looking at ToLin: a channel whose entry is null adds no curve, and when no selected channel has a function, the whole block is passed over, including the identity line.

Those two views agree only when every selected channel has a function. In any other state the list is too long at the front, and every series after the gap slides onto a color meant for an earlier one. Nothing fails and nothing is reported; the picture is simply misleading, which is bad in a chart whose only visual cue for a channel is its color.

Take red, green and blue with the identity line on, points present and no function for green. Today the list is gray, red, green, blue, red, green, blue. The plotted series are the identity line, the red curve, the blue curve and three scatter series. The identity line is gray and the red curve is red, but the blue curve takes green, and the red, green and blue points take blue, red and green. With the list derived from what is plotted, it becomes gray, red, blue, red, green, blue, and all six series match.

The second case is points without any function, with the flag still on. Clear is one way ToLin becomes an empty array, and Assign can probably be called with such an array or with null while points are given. Today the list again starts with gray, but no identity line is drawn, so the red points come out gray, the green points red and the blue points green. Under the new lines the list is just red, green, blue and the three scatter series take it in order.

The cause is a decision taken twice in two places, so the cure is to take it once. I want UpdateChart to work out the channels that get a curve, derive from that whether the identity line is plotted, and use these two results both for the color list and for the series. GetCurveChannels does the selection with the same null checks on the array and its entries as before, and GetSeriesColors turns it into the list.

I considered leaving the colors in UpdateChartAll and repeating the ToLin test there. That would repair today's cases, but it would keep two copies of the rule, and the next change to one of them would bring the fault back. It would also read ToLin outside the try block of UpdateChart, where a failing lookup is currently caught and handed to ExceptionRequest. Keeping the selection inside the try block avoids that.

The other tempting route is to keep the list and instead plot a placeholder series for each channel without a function, so the positions line up again. I reject that, because empty series would sit in the chart's data under a channel name, and anything that copies or lists the chart's series would probably pick them up. The plotted content should stay as it is; only the colors are wrong.

Order matters within UpdateChart. The present comment states that the colors have to be in place before the series are added, so I assign ColorsUserDef after DataSource_ValueClear and ahead of the first DataSource_Value call. The labels and the range stay in UpdateChartAll, which still runs them before calling UpdateChart. PointerMode is then set before the colors instead of after them; I take the two settings to be independent, which is worth confirming by eye once.

The scatter part of the list keeps one color for every selected channel, even when there are no points. Those entries sit at the end, so unused ones cannot shift anything. The curve part has to be exact because something follows it. This also keeps the full case unchanged: with three functions and the identity line on, the new list is gray, red, green, blue, red, green, blue, the same seven entries as today, and with the flag off it is the same six.

An empty channel selection needs a thought. GetCurveChannels returns an empty array for it, no curve or identity line is plotted, and the loop over the scatter series runs zero times. That makes the outer test on the number of channels superfluous, so the two parts of UpdateChart can stand side by side. The color list is then empty, where today it holds a single gray when the flag is on; the same empty list already arises today with the flag off, and there is no series to color anyway.

The series themselves do not change. Names, the sampled nodes, the scanned values against the reference values, and the sequence of identity line, curves and points are the same as before. The identity line still appears only when at least one selected channel has a function. I do not want to widen that here, because showing the line over bare points would be a different wish from coloring things correctly. One side effect is that a failure while turning a channel into a color is now reported through ExceptionRequest along with the other chart failures, instead of leaving UpdateChartAll directly.

Several comments describe the old arrangement and would become false. The summary of ShowIdealLine_ claims the line takes the first color without mentioning that a function is required, the one on ColorIdealLine ties the gray to the flag alone, the one on ToLin names UpdateChart as the place of the null checks, and the overview at the top credits UpdateChartAll with the colors. They should all say what now happens.

A test should compare ColorsUserDef with the expected sequence after Assign for a few states: all three functions present, the middle one missing, the first one missing, and none present with points given, each with ShowIdealLine on and off. With the first one missing and the flag on, I expect gray, green, blue, red, green, blue. The full case pins down that nothing moves for charts that are right today, and the case without functions pins down that gray never reaches the points.

@@ -2,8 +2,10 @@
  * Shows a chart of color linearization curves and calibration points above a read-only grid of the
  * same points, split top and bottom. Assign stores the per-channel functions and the points, and
  * then sets ColorChannels, whose setter rebuilds both views. UpdateChartAll resets the chart's
- * labels, range and colors and then calls UpdateChart, which plots one sampled curve per channel
- * with a function, an optional identity line, and a scatter series of the points. GetObjectData
+ * labels and range and then calls UpdateChart, which plots an optional identity line, one sampled
+ * curve per channel with a function, and one scatter series of the points per channel. UpdateChart
+ * also sets the color list from the same channel selection, because the chart hands out its colors
+ * in plotting order and each series must get the color of its own channel. GetObjectData
  * and SetObjectData persist the chart, grid, split ratio, identity-line flag and channels under
  * matching keys. While restoring, SetObjectDataActive stops the property setters from redrawing
  * until a single refresh at the end.
@@ -40,8 +42,8 @@
 
         private ColorCalibrationPoint[] ColorCalibrationPoints_ = new ColorCalibrationPoint[0];
         /// <summary>
-        /// Indexed by ColorChannel and null until Assign or Clear runs; UpdateChart checks both the
-        /// array and each entry for null.
+        /// Indexed by ColorChannel and null until Assign or Clear runs; GetCurveChannels checks both
+        /// the array and each entry for null.
         /// </summary>
         private ArrayOfAnyType<ColorChannel, IDifferentiableScalarFunction> ToLin;     //call update chart after change
 
@@ -49,8 +51,9 @@
         public System.ComponentModel.CancelEventHandler ContextMenuStrip_Opening;
 
         /// <summary>
-        /// Persisted under key 11; with the default true, the identity line takes the first chart
-        /// color.
+        /// Persisted under key 11; with the default true, the identity line is plotted first and
+        /// takes the first chart color, provided that at least one selected channel has a
+        /// linearization function.
         /// </summary>
         private bool ShowIdealLine_ = true;
 
@@ -60,7 +63,7 @@
         private ColorChannel[] ColorChannels_ = ColorsRGB.RGB.ToColorChannels();
 
         /// <summary>
-        /// Prepended to the chart color list only while the identity line is shown.
+        /// Prepended to the chart color list only when the identity line is really plotted.
         /// </summary>
         private static Color ColorIdealLine = Color.DarkGray;
 
@@ -314,6 +317,36 @@
 
         //-----------
 
+        /// <summary>
+        /// Returns the selected channels that have a linearization function, in the order of
+        /// ColorChannels. Only these channels get a curve in the chart.
+        /// </summary>
+        private ColorChannel[] GetCurveChannels()
+        {
+            if (ToLin == null || ColorChannels.Length == 0)
+                return new ColorChannel[0];
+
+            return ColorChannels.Filter(ccx => ToLin[ccx] != null);
+        }
+
+        /// <summary>
+        /// Returns the chart colors in plotting order: the identity line if it is plotted, the
+        /// curves, and then the scatter series of all selected channels.
+        /// </summary>
+        private Color[] GetSeriesColors(ColorChannel[] CurveCCs, bool PlotIdealLine)
+        {
+            // For R, G, B with the identity line and no function for G, the list is
+            // [DarkGray, R, B, R, G, B]. A color without a series in the front part would shift
+            // the colors of all series after it.
+            Color[] CurveColors = CurveCCs.Convert(ccx => ccx.ToColor());
+
+            if (PlotIdealLine)
+                CurveColors = CurveColors.Insert(0, ColorIdealLine);
+
+            // Without points the colors of the scatter series stay unused at the end of the list.
+            return CurveColors.Append(ColorChannels.Convert(ccx => ccx.ToColor()));
+        }
+
         private void UpdateChart()
         {
             // Set before the try block and cleared in finally, so a failed run does not block
@@ -330,49 +363,51 @@
                 var CCP = this.ColorCalibrationPoints;
                 var CCs = this.ColorChannels;
 
-                if (CCs.Length != 0)
+                // Channels without a function add no curve, and without any curve there is no
+                // identity line either.
+                var CurveCCs = GetCurveChannels();
+                bool PlotIdealLine = ShowIdealLine && CurveCCs.Length != 0;
+
+                // The colors must be set before the series are added, and must follow the same
+                // selection as the series below.
+                unc_Chart.ColorsUserDef = GetSeriesColors(CurveCCs, PlotIdealLine);
+
+                //calibration functions
+                if (CurveCCs.Length != 0)
                 {
                     Func<double, double> ToLin_Fct;
 
-                    //calibration functions
-                    if (ToLin != null && CCs.Filter(ccx => ToLin[ccx] != null).Length != 0)
+                    // NumOfFctVal nodes over 0..1, which per the constant's comment means a
+                    // 0.01 step.
+                    double[] Nodes = RangeScalar.Zero2One.ToNodes(NumOfFctVal);
+
+                    //ideal line
+                    if (PlotIdealLine)
+                        unc_Chart.DataSource_Value("Ideal line", Nodes, Nodes);
+
+                    for (int k = 0; k < CurveCCs.Length; k++)
                     {
-                        // NumOfFctVal nodes over 0..1, which per the constant's comment means a
-                        // 0.01 step.
-                        double[] Nodes = RangeScalar.Zero2One.ToNodes(NumOfFctVal);
-
-                        //ideal line
-                        if (ShowIdealLine)
-                            unc_Chart.DataSource_Value("Ideal line", Nodes, Nodes);
-
-                        for (int k = 0; k < CCs.Length; k++)
-                        {
-                            // Channels without a function add no curve.
-                            if (ToLin[CCs[k]] != null)
-                            {
-                                ToLin_Fct = ToLin[CCs[k]].Fct;
-                                // The y values are the channel's function evaluated at each node.
-                                unc_Chart.DataSource_Value(CCs[k].DisplayName(), Nodes, Nodes.Convert(dx => ToLin_Fct(dx)));
-                            }
-                        }
+                        ToLin_Fct = ToLin[CurveCCs[k]].Fct;
+                        // The y values are the channel's function evaluated at each node.
+                        unc_Chart.DataSource_Value(CurveCCs[k].DisplayName(), Nodes, Nodes.Convert(dx => ToLin_Fct(dx)));
                     }
-
-                    //color calibration data points
-                    if (!CCP.IsNullOrEmpty())
+                }
+
+                //color calibration data points
+                if (!CCP.IsNullOrEmpty())
+                {
+                    Func<ColorF, double> ColorConverter;
+
+                    for (int k = 0; k < CCs.Length; k++)
                     {
-                        Func<ColorF, double> ColorConverter;
-
-                        for (int k = 0; k < CCs.Length; k++)
-                        {
-                            // Gives a function that extracts this channel's component from a
-                            // ColorF.
-                            ColorConverter = CCs[k].ToColorFFilter();
-                            // Each point is plotted as its scanned value xVal against its
-                            // reference value yRef for this channel.
-                            unc_Chart.DataSource_Value(CCs[k].DisplayName() + " (" + txt_ScCol + ")",
-                                                       CCP.Convert(ccpx => ColorConverter(ccpx.xVal)),
-                                                       CCP.Convert(ccpx => ColorConverter(ccpx.yRef)), true);
-                        }
+                        // Gives a function that extracts this channel's component from a
+                        // ColorF.
+                        ColorConverter = CCs[k].ToColorFFilter();
+                        // Each point is plotted as its scanned value xVal against its
+                        // reference value yRef for this channel.
+                        unc_Chart.DataSource_Value(CCs[k].DisplayName() + " (" + txt_ScCol + ")",
+                                                   CCP.Convert(ccpx => ColorConverter(ccpx.xVal)),
+                                                   CCP.Convert(ccpx => ColorConverter(ccpx.yRef)), true);
                     }
                 }
 
@@ -398,13 +433,10 @@
             unc_Chart.DataSource_Clear();
             unc_Chart.DataSource_Label(string.Empty, UnitLin, UnitLin, "scanned color", "linearized color", txt_ScCol, txt_LinCol);
             unc_Chart.DataSource_Range(RangeScalar.Zero2One,  RangeScalar.Zero2One);
-            // For R, G, B with the identity line, the list is [DarkGray, R, G, B, R, G, B]. The
-            // curves take the first run of channel colors and the scatter series reuse the same
-            // colors in the appended run.
-            unc_Chart.ColorsUserDef = (ShowIdealLine ? ColorChannels_.Convert(ccx => ccx.ToColor()).Insert(0, ColorIdealLine) : ColorChannels_.Convert(ccx => ccx.ToColor())).Append(ColorChannels_.Convert(ccx => ccx.ToColor()));
             unc_Chart.PointerMode = UnitNumberChartWinCtrl.PointerModes.None;
 
-            // The labels, range and colors must be set before UpdateChart adds the series.
+            // The labels and range must be set before UpdateChart adds the series. UpdateChart
+            // sets the colors itself, because they depend on which series it plots.
             UpdateChart();
         }
 
